The installer tests cover a fresh install, a loader child and a hash mismatch. Nothing checks what happens when `Install` runs again over an existing install that has lost a file. A repair run should fetch only what is missing, leave good files alone, and bring the version back to complete. Without a test, a regression to re-downloading everything, or to not repairing at all, would go unnoticed.

Every test here starts from an empty temp tree, so `Install` is only ever exercised on a first run. `InstallVanilla` runs `FetchDetail` and `Install` with the correct lib.jar hash and returns nothing. The detail it builds is then thrown away, so a test cannot run a second install against the same version without publishing and fetching again. The first test already shows that deleting the single asset object makes `IsComplete` and `ScanInstalled`'s `Complete` go false. Its comment says completeness covers jars as well. No test shows that a further `Install` call actually brings a damaged install back.

I want a test that deletes the library jar at com/example/lib/1.0/lib-1.0.jar after a good install and checks that the version reads as incomplete. It then runs `Install` again with the same detail and expects the jar restored and the version complete. To show that the second run does not simply download everything again, the test removes "client.jar" from the served map first. The client jar is still on disk with the right bytes. If the installer skips files that already match, the second run only needs lib.jar, and it succeeds. If it re-fetched the client jar, it would get a 404 and fail. This probably matches how the installer treats existing files, since it verifies every download by SHA1 and size. That assumption is what the test pins down. The other served payloads stay in the map, so the test stays narrow.

`InstallVanilla` should return the `McVersionDetail` it built rather than have the new test repeat the publish-and-fetch sequence. The loader test calls it as a bare statement, and that still compiles when the method returns a value. I prefer this to copying `PutAsset`, `Publish` and `FetchDetail` into the new test, because the helper's comment already explains why it uses the correct hash.

Removing an entry from `files` happens while `Serve` may be reading the map on its listener thread, so it goes under the same lock. The comment on the `files` field currently says it is locked because `Publish` adds to it. That now needs to mention removal too.

Concretely, under the present helpers the only way to get a second `Install` on t1 is a fresh fetch. With the change, `InstallVanilla()` yields d with Id "t1". After `File.Delete(lib)`, `IsComplete(paths, "t1")` is expected false. After removing "client.jar" and calling `Install(paths, d, 4, null, new McCanceller(), out err)`, the result should be true. `File.ReadAllBytes(lib)` should equal the 11 bytes of "library 1.0". `VersionJar("t1")` should still hold "client jar bytes". Both `IsComplete` and `ScanInstalled(paths)[0].Complete` should be true again.

@@ -37,7 +37,7 @@
         readonly string baseUrl;
         /// <summary>
         /// Served payloads keyed by URL path without the leading slash; locked because Serve reads
-        /// it on its own thread while Publish adds to it.
+        /// it on its own thread while Publish adds to it and tests may remove from it.
         /// </summary>
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         readonly byte[] clientJar = Encoding.ASCII.GetBytes("client jar bytes");
@@ -184,7 +184,7 @@
             return p;
         }
 
-        void InstallVanilla()
+        McVersionDetail InstallVanilla()
         {
             PutAsset();
             string err;
@@ -193,6 +193,28 @@
             McVersionDetail d = McInstaller.FetchDetail(Publish(VanillaJson(Sha1(libJar))), paths, null, out err);
             Assert.True(d != null, err);
             Assert.True(McInstaller.Install(paths, d, 4, null, new McCanceller(), out err), err);
+            return d;
+        }
+
+        [Fact]
+        public void ReinstallingRestoresAMissingLibraryWithoutRefetchingPresentFiles()
+        {
+            McVersionDetail d = InstallVanilla();
+            string lib = Path.Combine(paths.LibrariesDir, "com/example/lib/1.0/lib-1.0.jar");
+            File.Delete(lib);
+            // A deleted library jar is enough for the version to count as incomplete.
+            Assert.False(McInstaller.IsComplete(paths, "t1"));
+            Assert.False(McInstaller.ScanInstalled(paths)[0].Complete);
+
+            // client.jar is no longer served, so the second run can only succeed if it keeps the
+            // client jar already on disk and fetches just the missing library.
+            lock (files) files.Remove("client.jar");
+            string err;
+            Assert.True(McInstaller.Install(paths, d, 4, null, new McCanceller(), out err), err);
+            Assert.Equal(libJar, File.ReadAllBytes(lib));
+            Assert.Equal(clientJar, File.ReadAllBytes(paths.VersionJar("t1")));
+            Assert.True(McInstaller.IsComplete(paths, "t1"));
+            Assert.True(McInstaller.ScanInstalled(paths)[0].Complete);
         }
 
         [Fact]
